Each fight rule in these tests is checked from one side only. The combo reset is checked after the combo time but not before it. Defending is checked only at full health, and an undefended hit is never shown to cost anything. The game-over delay is shown to be enough, never to be needed. The skill-waiting AI is tried with one skill slot facing left only. The skill choice is never tried with the farthest skill cooling. Each rule should be pinned from both sides, so that a rule that fires too early or too widely fails a test.

The file tests single fight rules by poking fighter fields and calling their methods. It then lets time pass with game.Do("wait …") and reads state or printed text. Most cases prove that something happens and leave out the other side. A rule that fires too early, or that holds in one configuration only, would still pass. I want to close those gaps without loosening any assertion that is already there.

Take the combo case first. After the fourth attack it asserts the counter is 1. It then waits MAX_COMBO_TIME + 0.1 and asserts the counter is 0 and that "key A" prints Attack1. Nothing checks that the counter survives inside the combo window. If the reset fired immediately, the test would still pass. So I add a wait of MAX_COMBO_TIME - 0.1 right after the fourth attack and assert the counter still reads 1. The existing wait of MAX_COMBO_TIME + 0.1 follows, so the total idle time only grows and the reset assertion stays valid. The comment about "without attacks" stays true. I also add one more assertion after the A key: the counter reads 1. The loop already shows that the first attack from 0 leaves 1, so a fresh Attack1 through the key should leave the same value. That ties the printed Attack1 to the counter and not only to the text.

Here is an example. Say MAX_COMBO_TIME is 1. Today the test waits 1.1 s once and reads 0. With the change it waits 0.9 s, reads 1, then waits 1.1 s and reads 0. A rule that reset the counter at 0.5 s passes today and fails after the change.

In the defend case, the lethal strong hit is checked through the STUN state and the ": Die" line. The health itself is never read after that hit. I add a check that health is at or below zero right after the Die line. The hit is 95 points, and the health is at most 100 after the earlier blocked and unshockable hits, so a "lethal" hit that left health positive would be a real fault.

The game-over timing has the same one-sided shape. Today the test waits exactly delayGameOver and asserts GameOver. A game that ended instantly would pass. I split the wait. First I wait delayGameOver - 0.1 and assert the state is not GameOver yet. Then I wait 0.2 more and assert GameOver. The second wait is deliberately 0.2 and not 0.1. Two float waits might together land a frame short of the delay, while the old single wait sat exactly on it. With 0.2 the total is delayGameOver + 0.1, which is past the point the current test already relies on. This probably assumes delayGameOver is comfortably above a tenth of a second, which a game-over delay should be.

Defending is only ever shown at full health, and no test shows an undefended hit doing damage. Both blocked hits in the existing case start from 100 and must end at 100, which a fighter that ignored every hit would also satisfy. I add a separate case for this. I don't fold it into the existing one, because the existing one relies on the health still being exactly 100 when it checks unGetDamageWhileLying.

The new case builds a fresh Game(1), waits 2 as the sibling does, and marks the output length. It lands an undefended 10-point light hit and asserts the health dropped below 100 but stayed above 0. It also asserts no ": Die" line was printed after the mark. Then it waits 0.05, sets isDefend, and lands a light and a strong 10-point hit. The health must stay at exactly the lowered value. I don't assert a specific damage number, because the damage formula lives outside this file and may scale the raw value. Strict inequalities are what the rule guarantees. The 0.05 wait mirrors the existing case, which waits the same span between hits, probably so any stun from the first hit can settle.

For the skill case, the final comment says a second call "never enters SKILL". That implies the first successful call does enter SKILL, but nothing asserts it. Today, a UseSkill that only flipped canUseSkill without starting anything would pass. I add an assertion that the state is SKILL right after the first successful call. Next to the mid-air refusal I also assert the state is not SKILL, so the refusal is checked through the state as well as the ready flag.

The AI-turning case is the narrowest. It uses indexUsingSkill = 1 and faces left only. The crate is fixed half a unit left and the player one unit right. Whether the AI turns to an enemy behind it probably should not depend on which slot it waits for, or which way it faces. A mirrored bug, such as a sign error in the "behind" test, would slip through today.

I turn that case into a Theory over the slot and the facing, with the rows (1, left), (2, left), (3, left) and (1, right). The first row is exactly today's setup, so nothing is lost. From the facing I derive a sign, ahead, which is -1 for left and +1 for right. The crate goes to enemy + 0.5·ahead and the player to enemy − ahead. For left that gives the crate at −0.5 and the player at +1, the same positions as now. For right it gives the crate at +0.5 and the player at −1, the mirror image. That call passes "right" to ChangeDirection. The existing call passes "left", so the method probably takes either side name. I leave slots above 3 out. The AI's skill reach table is indexed up to 2, so there are probably three slots.

To keep these position lines readable I add a small static helper next to Training(). It puts the player a given signed distance along x from the enemy. I use it only in the new lines. The existing AiPicks lines that set positions directly stay as they are.

For SmartChooseSkill, the test makes every skill ready and checks the farthest one is chosen at reach + 0.1 and nothing at reach − 0.1. Readiness never enters the picture. A chooser that ignored canUseSkill would pass. At the end of that case I add two checks. With the farthest skill's canUseSkill set to false and the player at reach + 0.1 to the left, the result must not be farthest. Set ready again at the same spot, farthest comes back. I assert "not farthest" rather than −1 or some other index. Whether a shorter skill is then chosen depends on the other reaches and on the chooser's rules, and that is not what this rule is about. Indexing skillStatus with farthest assumes skillStatus and skillViewsLength share 0-based indices. The setup loop walks skillStatus to make all skills ready, and the chooser's result is compared against skillViewsLength indices, so that is probably so.

I also update the file header to mention that positions are set relative to the enemy. The two AI tests and the new helper work that way. No existing assertion is removed or weakened, and the test names stay. The AI-turning method keeps its name while becoming a Theory, so anything that filters tests by name still finds it.

@@ -2,7 +2,8 @@
  * Checks single fight rules by setting the fighters' fields and calling their methods directly,
  * then letting time pass through Game.Do and reading the state or the printed lines. Player and
  * Enemy come from Game through the static import and read the spawner's current fighters, so each
- * case first builds a fresh Game and uses the fighters of that run.
+ * case first builds a fresh Game and uses the fighters of that run. Positions are set relative to
+ * the enemy, which stays where the run placed it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
 public class FightRuleTests
 {
     static Game Training() { return Game.Fight(training: true); }
+
+    // Puts the player dx units along x from the enemy: negative is to its left, positive to its
+    // right.
+    static void PutPlayerAt(float dx)
+    {
+        Player.transform.position = Enemy.transform.position + new Vector3(dx, 0, 0);
+    }
 
     [Fact]
     public void ComboWrapsAfterTheLastAttackAndRestartsAfterTheComboTime()
@@ -30,11 +38,15 @@
         Player.Attack();
         // A fourth attack within the combo time goes on from the wrapped counter, to 1.
         Assert.Equal(1, Player.currentTypeAtk);
+        // A tenth of a second short of MAX_COMBO_TIME the combo is still running.
+        game.Do("wait " + (Player.MAX_COMBO_TIME - 0.1f));
+        Assert.Equal(1, Player.currentTypeAtk);
         // After MAX_COMBO_TIME plus a tenth of a second without attacks, the counter is back at 0,
-        // and the A key starts again from Attack1.
+        // and the A key starts again from Attack1, which moves the counter to 1.
         game.Do("wait " + (Player.MAX_COMBO_TIME + 0.1f));
         Assert.Equal(0, Player.currentTypeAtk);
         Assert.Contains("Attack1", game.Do("key A"));
+        Assert.Equal(1, Player.currentTypeAtk);
     }
 
     [Fact]
@@ -68,9 +80,35 @@
         Enemy.GetStrongAttack(95f);
         Assert.Equal(PlayerController.type_state.STUN, Enemy.currentState);
         Assert.Contains(": Die", game.screen.ToString().Substring(from));
-        // Waiting delayGameOver after the lethal hit is enough for the game to reach GameOver.
-        game.Do("wait " + GameController.Instance.delayGameOver);
+        Assert.True(Enemy.health <= 0f);
+        // A tenth of a second short of delayGameOver the game is not over yet; a little past the
+        // delay it has reached GameOver.
+        game.Do("wait " + (GameController.Instance.delayGameOver - 0.1f));
+        Assert.NotEqual(GameState.GameOver, GameController.Instance.GSM.gameState);
+        game.Do("wait 0.2");
         Assert.Equal(GameState.GameOver, GameController.Instance.GSM.gameState);
+    }
+
+    [Fact]
+    public void AnUndefendedLightHitCostsHealthThatDefendingThenKeeps()
+    {
+        var game = new Game(1);
+        game.Do("wait 2");
+        int from = game.screen.ToString().Length;
+        Enemy.isDefend = false;
+        Enemy.GetLightAttack(10f);
+        float after = Enemy.health;
+        // Without defending, the 10-point hit lowers the health but is far from lethal.
+        Assert.True(after < 100f);
+        Assert.True(after > 0f);
+        Assert.DoesNotContain(": Die", game.screen.ToString().Substring(from));
+        game.Do("wait 0.05");
+        // Defending blocks both kinds of hit below full health as well: the health stays at the
+        // lowered value.
+        Enemy.isDefend = true;
+        Enemy.GetLightAttack(10f);
+        Enemy.GetStrongAttack(10f);
+        Assert.Equal(after, Enemy.health);
     }
 
     [Fact]
@@ -93,35 +131,42 @@
         game.Do("key Space");
         Player.UseSkill(1);
         Assert.True(skill.canUseSkill);
+        Assert.NotEqual(PlayerController.type_state.SKILL, Player.currentState);
         game.Do("wait 1");
 
         // Only now, idle on the ground, does the skill start and go onto its cooldown; a second
         // call one second later finds it still cooling and never enters SKILL.
         Player.UseSkill(1);
         Assert.False(skill.canUseSkill);
+        Assert.Equal(PlayerController.type_state.SKILL, Player.currentState);
         game.Do("wait 1");
         Player.UseSkill(1);
         Assert.NotEqual(PlayerController.type_state.SKILL, Player.currentState);
     }
 
-    [Fact]
-    public void AiWaitingForItsSkillTurnsToAnEnemyBehindPastOtherThingsInView()
+    [Theory]
+    [InlineData(1, "left")]
+    [InlineData(2, "left")]
+    [InlineData(3, "left")]
+    [InlineData(1, "right")]
+    public void AiWaitingForItsSkillTurnsToAnEnemyBehindPastOtherThingsInView(int slot, string facing)
     {
         var game = new Game(1);
         game.Do("wait 2");
         var ai = Enemy.aiController;
         ai.StopAllCoroutines();
         ai.current_behaviour = AI.type_behaviour.SKILL_ATTACK;
-        ai.indexUsingSkill = 1;
-        // A one-unit view reaches the crate half a unit to the left, in front of the enemy once it
-        // faces left, while the player stands one unit to the right, behind it.
+        ai.indexUsingSkill = slot;
+        // A one-unit view reaches the crate half a unit ahead of the enemy once it faces the given
+        // side, while the player stands one unit on the other side, behind it.
+        float ahead = facing == "left" ? -1f : 1f;
         ai.viewLength = 1f;
-        Enemy.ChangeDirection("left");
-        Crate(Enemy.transform.position - new Vector3(0.5f, 0, 0));
-        Player.transform.position = Enemy.transform.position + new Vector3(1f, 0, 0);
+        Enemy.ChangeDirection(facing);
+        Crate(Enemy.transform.position + new Vector3(0.5f * ahead, 0, 0));
+        PutPlayerAt(-ahead);
         game.Do("wait 0.02");
-        // One frame later the AI that was waiting for skill 1 has dropped back to IDLE; the crate
-        // in view did not hold it.
+        // One frame later the AI that was waiting for its skill has dropped back to IDLE; the
+        // crate in view did not hold it.
         Assert.Equal(AI.type_behaviour.IDLE, ai.current_behaviour);
     }
 
@@ -144,5 +189,13 @@
         Assert.Equal(farthest, ai.SmartChooseSkill());
         Player.transform.position = Enemy.transform.position - new Vector3(reach - 0.1f, 0, 0);
         Assert.Equal(-1, ai.SmartChooseSkill());
+
+        // While the farthest skill cools, standing at its reach no longer picks it; made ready
+        // again at the same spot, it is picked once more.
+        Enemy.skillStatus[farthest].canUseSkill = false;
+        PutPlayerAt(-(reach + 0.1f));
+        Assert.NotEqual(farthest, ai.SmartChooseSkill());
+        Enemy.skillStatus[farthest].canUseSkill = true;
+        Assert.Equal(farthest, ai.SmartChooseSkill());
     }
 }
